On a boundary device, trouble on one side currently takes the other side down. If the device's own ports fault while a frame is being sent, the devices behind RALBENOR.Hw get nothing for that frame. A fault while closing the own ports leaves the other side open, and a failed open can leave only one side running.

Each side should get its frame and its close regardless of the other's fault, and a failed open should leave neither side running. Faults must still reach the caller: a single one unchanged, several together as an `AggregateException`. Cancelling a frame must still stop it at once.

The adapter drives two inner adapters, `_ownPort` and `_hw`, and at present treats them as one straight line of calls. In `SendFrameAsync` the own ports are awaited first and `_hw` second, with nothing around either await. The comment there says so plainly: a fault or cancel on the own ports means the devices behind get nothing this frame. For cancel that is right. For a fault it is not, because a bad local port says nothing about whether the devices behind can be reached.

The same shape sits in `Open` and `Close`. `Close` calls `_ownPort.Close()` and then `_hw.Close()`, so an exception from the first skips the second and `_hw` is never told to stop. `Open` has the mirror problem: if `_hw.Open()` throws, `_ownPort` has already been opened and stays that way. Since `IsConnected` returns only `_ownPort.IsConnected`, the adapter then probably claims to be connected after an open that failed. The comment on that property promises that both are switched together, and on these paths the promise does not hold.

I want one rule for all three: do the work on both sides, hold what went wrong, and report it at the end. An `ImmutableArray<Exception>` suits the holding. The file already works with immutable arrays, the empty value costs no allocation on the normal path, which matters for something called per frame, and it avoids a nullable local for a pending exception. A small shared `ThrowIfFaulted` decides what leaves the method, so the three places cannot drift apart in how they report.

Take a frame where the own-port send throws an `IOException` and the devices behind are healthy. Under the present lines the `IOException` leaves `SendFrameAsync` at the first await and `_hw.SendFrameAsync` is never called. Under the new lines the exception is held, `_hw.SendFrameAsync` runs with the same snapshot and the full `routes`, and then the same `IOException` object is thrown. I rethrow through `ExceptionDispatchInfo`, so its type and original stack trace survive and a caller that catches `IOException` still does.

Now let both sides fail, the own ports with an `IOException` and `_hw` with a `SocketException`. Today the caller sees only the `IOException`, because the second call never happens. With both attempted there are two real faults, and I wrap them in an `AggregateException` with the own-port fault first. The alternative is to throw the first and drop the second, which keeps the exception type but hides that the devices behind are failing too. I prefer the honest report, but it is a change that callers can notice, so the task names it. `OutputService` constructs this adapter; whether the code that drives the frames catches narrow exception types still has to be checked.

Cancellation needs care. The catch clauses in the send path carry the filter `when (!cancellationToken.IsCancellationRequested)`, so once the caller has cancelled, whatever the own ports throw goes straight out and `_hw` is not started, as now. I test the token and not the exception type on purpose. An `OperationCanceledException` that arises while the caller's token is still live, such as an internal timeout on a transfer, is a fault of that side alone and should not starve the other one.

There is one mixed case: the own ports fault, the fault is held, and the caller cancels while `_hw` is sending. If `_hw` then throws, its exception leaves alone and the held fault is lost. I accept that, because the caller has asked for the frame to stop and should see the cancellation and not an aggregate that hides it. If `_hw` completes normally despite the cancel, the held fault is still thrown.

Running the two sends concurrently would also separate them, and it would stop a slow own port from delaying the devices behind. I leave that alone. Both calls read the same `snapshot`, and whether it tolerates two readers at once would have to be established first. Sequential sending with the own ports first is the documented order, and the fault problem does not need it changed.

For `Open`, I put both inner calls in one try and close both sides when either throws. Calling `Close` on a side that was never opened is not a new demand, since `Dispose` already goes to `Close` whatever happened before. If the cleanup succeeds, the caller gets the original open exception. If the cleanup faults as well, the open fault comes first in the aggregate, so the root cause is not masked by its consequences.

The comments have to move with the behaviour. The one in the send path becomes false, the class summary should state the fault rule beside the send order, and the `IsConnected` remark should mention a failed open. One point still has to be checked: if `_ownPort` clears its own connected state after a send fault, `IsConnected` turns false for the pair, and that question is separate from the frame in which the fault occurs.

Tests can inject faults through the two send delegates, provided the inner adapters let delegate exceptions through. They should pin down that an own-port fault still lets the device behind receive its universe and that the same exception instance comes out; that two faults arrive as an `AggregateException` in own-port, then behind order; and that a token cancelled during the own-port send leaves the second delegate uncalled. The open and close paths depend on the concrete inner adapters, so they are harder to provoke and probably need a seam of their own.

@@ -2,6 +2,7 @@
 using System.Collections.Immutable;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
@@ -18,6 +19,9 @@
     /// port adapter; that slice is memoised per distinct routes value. The inner HW adapter gets
     /// the whole route table and skips the boundary routes itself. The own ports are sent first,
     /// then the devices behind RALBENOR.Hw.
+    ///
+    /// A fault on one side does not keep the other from its frame or its close. A single fault
+    /// reaches the caller unchanged, several as an <see cref="AggregateException"/>.
     /// </summary>
     public sealed class RalbenorHwConnectionAdapter : IOutputAdapter, IDisposable
     {
@@ -50,21 +54,25 @@
         public string DeviceAddress { get; }
         /// <summary>
         /// Only the own-port adapter's state is reported. Open and Close always switch both
-        /// adapters together.
+        /// adapters together; a failed Open closes both again.
         /// </summary>
         public bool IsConnected => _ownPort.IsConnected;
 
         public void Open()
         {
-            _ownPort.Open();
-            _hw.Open();
+            try
+            {
+                _ownPort.Open();
+                _hw.Open();
+            }
+            catch (Exception ex)
+            {
+                // The open fault goes first, ahead of anything the cleanup adds.
+                ThrowIfFaulted(CloseBoth().Insert(0, ex));
+            }
         }
 
-        public void Close()
-        {
-            _ownPort.Close();
-            _hw.Close();
-        }
+        public void Close() => ThrowIfFaulted(CloseBoth());
 
         /// <inheritdoc />
         public async ValueTask SendFrameAsync(IOutputSnapshot snapshot, ImmutableArray<DeviceRouteEntry> routes, CancellationToken cancellationToken)
@@ -79,10 +87,28 @@
                 _routesMemoKey = routes;
             }
 
-            // Runs in sequence: a fault or cancel on the own ports means the devices behind get
-            // nothing this frame.
-            await _ownPort.SendFrameAsync(snapshot, _ownPortRoutesMemo, cancellationToken).ConfigureAwait(false);
-            await _hw.SendFrameAsync(snapshot, routes, cancellationToken).ConfigureAwait(false);
+            // Runs in sequence. A fault on the own ports is held until the devices behind have had
+            // their turn; once the caller has cancelled, an exception ends the frame at once.
+            var faults = ImmutableArray<Exception>.Empty;
+            try
+            {
+                await _ownPort.SendFrameAsync(snapshot, _ownPortRoutesMemo, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                faults = faults.Add(ex);
+            }
+
+            try
+            {
+                await _hw.SendFrameAsync(snapshot, routes, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                faults = faults.Add(ex);
+            }
+
+            ThrowIfFaulted(faults);
         }
 
         private static ImmutableArray<DeviceRouteEntry> SliceOwnPortRoutes(ImmutableArray<DeviceRouteEntry> routes)
@@ -95,6 +121,25 @@
             return builder.ToImmutable();
         }
 
+        // Always attempts both closes and returns what went wrong, own ports first.
+        private ImmutableArray<Exception> CloseBoth()
+        {
+            var faults = ImmutableArray<Exception>.Empty;
+            try { _ownPort.Close(); }
+            catch (Exception ex) { faults = faults.Add(ex); }
+            try { _hw.Close(); }
+            catch (Exception ex) { faults = faults.Add(ex); }
+            return faults;
+        }
+
+        // A single fault keeps its type and stack trace; only several are wrapped.
+        private static void ThrowIfFaulted(ImmutableArray<Exception> faults)
+        {
+            if (faults.IsEmpty) return;
+            if (faults.Length == 1) ExceptionDispatchInfo.Capture(faults[0]).Throw();
+            throw new AggregateException(faults);
+        }
+
         public void Dispose() => Close();
     }
 }
